The social manager base class spells out the same small routines several times. Finishing a sign-in, with the caller's callback first and the shared handling second, is written separately for a user who is already signed in and for one who has just authenticated. The authentication and achievements-loaded events are raised by hand in the main flow, although protected notification methods already exist for them. A change to the order or to an event therefore has to be repeated and can drift. Each routine should live in one place, with no difference for callers, subscribers or subclasses.

Two kinds of repetition meet here. The first is the end of a sign-in. When the user is already signed in, the code checks `onSuccess` for null, calls it with true, and then calls `ProcessAuthentication(true)`. When the platform answers an authentication request, the lambda does the same with the `success` value it receives. The two sequences differ only in where the bool comes from.

The second is event raising. `NotifyAthenticated`, `NotifyAthenticationFailed` and `NotifyAchievementsLoaded` each test their event for null and invoke it. Yet the place that sets `State.Authenticated` repeats the first test by hand, the place that sets `State.AuthenticationFailed` repeats the second, and the place that stores the loaded achievements repeats the third. So each of these three events has two raise sites in the class, and nothing keeps them the same.

None of this is wrong today; the cost lies in the next change. The order in which the caller's callback runs before the shared handling is a promise that callers may lean on, and it currently rests on two blocks agreeing. Likewise, anything added to a notification method, such as extra bookkeeping before the event, would apply when a subclass calls it and be skipped when the base class raises the event itself.

For the sign-in I want one private method, `CompleteAuthentication`, which takes the result and the callback, runs the callback if there is one, and hands the result to `ProcessAuthentication`. I considered moving the callback into `ProcessAuthentication` as an extra parameter, which would avoid a new method. That would change a signature subclasses probably call when they authenticate in their own way, so I prefer to leave it alone and put the ordering one level above it.

For the events, the base class can simply call the notification methods it already offers. They are protected and not virtual, so a call from the base always lands in the base's own code, and no subclass can intercept a raise that it could not intercept before. Two of their names carry a misspelling, but subclasses may use them, so renaming them has no place in this work.

Once the flow goes through those methods, the three bodies are the same null check around a different event. I fold that into a small private static `Raise` that takes an `Action`. All three are invoked without arguments, so one method serves them. I stay away from the null-conditional operator, because the code checks delegates explicitly and an older compiler setting may not accept the newer syntax. The notification that carries an achievement id has a different delegate type and only one raise site, so a generic variant would add machinery for no saving.

Take a user who is already signed in and a caller that passes a callback. Under the present lines the callback receives true, then `ProcessAuthentication(true)` sets `State.Authenticated` and invokes `OnAuthenticated` if anyone subscribes. Under the new lines `CompleteAuthentication(true, onSuccess)` gives the callback true, and `ProcessAuthentication` then sets the same state and reaches the event through `NotifyAthenticated`. The sequence a caller can observe is identical.

Now take a platform that answers false to a caller that passed null. At present the null check skips the callback, the state becomes `State.AuthenticationFailed`, and `OnAuthenticationFailed` is invoked only if it has subscribers. With the new lines `CompleteAuthentication(false, null)` skips the callback in the same way, the state is set before the notification as before, and `Raise` receives either the subscribers or null and does nothing for null. An exception thrown by the callback still stops the shared handling, since the callback still runs first with nothing catching around it.

One detail shifts slightly. Today the event is read once for the null test and again for the invocation; passed to `Raise`, it is read once. That matters only if the last subscriber leaves between the two reads from another thread, where the present lines could fail on a null delegate. On a single thread there is no difference. Passing the event as a value is legal because `Raise` is called from inside the class that declares it. For the achievements event, the new array still has to be stored before the notification, so that a subscriber who looks at `achievements` finds the fresh list.

A test should pin the order more than the structure. With a callback and an `OnAuthenticated` subscriber writing to the same list, the callback entry must come first on both sign-in paths, and each must appear once. A failed sign-in should raise only `OnAuthenticationFailed`, and every path should survive a null callback and events without subscribers. A subscriber to `OnAchievementsLoaded` should also see the new array already in `achievements`.

@@ -75,10 +75,7 @@
             }
             else
             {
-                if (onSuccess != null) {
-                    onSuccess(true);
-                }
-                ProcessAuthentication(true);
+                CompleteAuthentication(true, onSuccess);
             }
         }
 
@@ -89,11 +86,19 @@
             // The platform calls back later with the result; onSuccess sees it first, then the
             // shared handling runs.
             UnityEngine.Social.localUser.Authenticate((success) => {
-                if (onSuccess != null) {
-                    onSuccess(success);
-                }
-                ProcessAuthentication (success);
+                CompleteAuthentication(success, onSuccess);
             });
+        }
+
+        /// <summary>
+        /// Shared end of both sign-in paths: the caller's onSuccess runs first, then
+        /// ProcessAuthentication raises events and, on success, loads achievements.
+        /// </summary>
+        private void CompleteAuthentication(bool success, Action<bool> onSuccess) {
+            if (onSuccess != null) {
+                onSuccess(success);
+            }
+            ProcessAuthentication(success);
         }
 
         protected void ProcessAuthentication(bool success) {
@@ -103,10 +108,7 @@
 
                 m_state = State.Authenticated;
 
-                if (OnAuthenticated != null)
-                {
-                    OnAuthenticated();
-                }
+                NotifyAthenticated();
 
                 // Not processing returned achievements
 
@@ -118,10 +120,7 @@
 
                 m_state = State.AuthenticationFailed;
 
-                if (OnAuthenticationFailed != null)
-                {
-                    OnAuthenticationFailed();
-                }
+                NotifyAthenticationFailed();
             }
         }
 
@@ -145,10 +144,7 @@
             // from it.
             this.achievements = achievements;
 
-            if (OnAchievementsLoaded != null)
-            {
-                OnAchievementsLoaded();
-            }
+            NotifyAchievementsLoaded();
 
 
         }
@@ -285,25 +281,27 @@
 
         protected void NotifyAthenticated()
         {
-            if (OnAuthenticated != null)
-            {
-                OnAuthenticated();
-            }
+            Raise(OnAuthenticated);
         }
 
         protected void NotifyAthenticationFailed()
         {
-            if (OnAuthenticationFailed != null)
-            {
-                OnAuthenticationFailed();
-            }
+            Raise(OnAuthenticationFailed);
         }
 
         protected void NotifyAchievementsLoaded()
         {
-            if (OnAchievementsLoaded != null)
-            {
-                OnAchievementsLoaded();
+            Raise(OnAchievementsLoaded);
+        }
+
+        /// <summary>
+        /// Invokes an event that carries no data, or does nothing when it has no subscribers.
+        /// </summary>
+        private static void Raise(Action subscribers)
+        {
+            if (subscribers != null)
+            {
+                subscribers();
             }
         }
 
